When a user confirms several context elements at once and one of them does not pass validation, the valid ones handled before it are already in the query configuration, while it and everything after it are missing. The user has to work out what got in. A confirmed selection should be added completely or not at all. Already listed elements, and the same element picked twice, should still be skipped quietly.

ProcessSelection handles each pick from start to finish before it looks at the next. It checks ContextElements for a match, calls ValidateSelectedElement, creates an item through CreateItemInContextElements and fills that item. Validation therefore protects only the element it is called for. ValidateSelectedElement is called without using any result, so it probably signals a bad element by throwing. I still have to confirm that in the helper, because the need rests on it. If it does throw, the loop stops halfway and whatever it created earlier stays in the configuration.

Take a configuration that lists A and a selection of A, B and C, where C is not acceptable. Today A is skipped, B is validated and created, and then C fails, leaving A and B. With the new order A is skipped, B is validated and only remembered, and C fails before anything is created, so the configuration still holds just A. If C is acceptable, both versions end with A, B and C in that order.

I split the work into two passes. A private method collects the new elements and validates each as it goes, and ProcessSelection creates items only once that method has returned. The other way would be to keep the single loop and remove the created items when a later one fails. That needs a dependable removal path and would briefly show items that then vanish, whereas checking first needs no undo. Validation receives only the execution kind, the org flag and the entity id, so nothing in its arguments depends on earlier picks having been added. Keeping it inside the collecting loop also means the first bad element in selection order is still the one that fails.

The duplicate check needs care. At present an element picked twice is caught because the first occurrence is probably already in ContextElements, with its id set, when the second is examined. Once creation is postponed that no longer works, so the collecting method also compares each pick with those already collected, using EqualsIgnoreVersion and the same tolerance for a missing id. Two versions of one entity in a single selection still give one context element, taken from the first pick. An empty collected list simply creates nothing.

ProcessSelection keeps its signature, and a validation failure still reaches its caller; what differs is that no items precede it. The guarantee covers validation only: if creating or filling an item fails in the second pass, earlier items remain, and I leave that alone. Tests should pin down that a valid pick followed by a rejected one leaves ContextElements unchanged, that a fully valid selection is added in selection order, and that a repeated entity, including one in another version, yields a single element. The collected list also needs the System.Collections.Generic import.

@@ -13,6 +13,7 @@
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.QueryComponent.QueryViewModels.Commands
@@ -84,19 +85,36 @@
                 return;
             }
              
-            foreach (var selectedElement in selectedElements)
+            // All new picks are validated before the first item is created in ContextElements, so
+            // a rejected element leaves the configuration as it was.
+            foreach (ViewModel newElement in CollectValidNewElements(contextViewModel, selectedElements))
+            {
+                HierarchicalQueryContextElementViewModel contextElement = contextViewModel.CreateItemInContextElements(true);
+                SetContextElement(contextElement, newElement);
+            }
+        }
+
+        /// <summary>
+        /// Validates the selected elements that are not listed yet and returns them in selection order.
+        /// </summary>
+        private static List<ViewModel> CollectValidNewElements(HierarchicalQueryConfigurationViewModel contextViewModel, IEnumerable<ViewModel> selectedElements)
+        {
+            List<ViewModel> newElements = new List<ViewModel>();
+            foreach (ViewModel selectedElement in selectedElements)
             {
                 // Duplicates are found by entity id ignoring version, and elements without an id
-                // never match, so picking an entity already listed adds nothing.
-                if (!contextViewModel.ContextElements.Any(e => e.ContextElementId != null && e.ContextElementId.EqualsIgnoreVersion(selectedElement.EntityId)))
+                // never match. Earlier picks are compared too, as they are not in ContextElements yet.
+                if (contextViewModel.ContextElements.Any(e => e.ContextElementId != null && e.ContextElementId.EqualsIgnoreVersion(selectedElement.EntityId))
+                    || newElements.Any(e => e.EntityId != null && e.EntityId.EqualsIgnoreVersion(selectedElement.EntityId)))
                 {
-                    // Validation runs before the new item is created in ContextElements.
-                    QueryContextElementCommandHelper.ValidateSelectedElement(contextViewModel.ExecutionKind, contextViewModel.IsOrgContext, selectedElement.EntityId);
+                    continue;
+                }
 
-                    HierarchicalQueryContextElementViewModel contextElement = contextViewModel.CreateItemInContextElements(true);
-                    SetContextElement(contextElement, selectedElement);
-                }
+                QueryContextElementCommandHelper.ValidateSelectedElement(contextViewModel.ExecutionKind, contextViewModel.IsOrgContext, selectedElement.EntityId);
+                newElements.Add(selectedElement);
             }
+
+            return newElements;
         }
 
         private void SetContextElement(HierarchicalQueryContextElementViewModel contextViewModel, ViewModel? selectedElement)
